Tabs on docked panels always shade from top to bottom, even when they stand vertically along a side of the panel. There the color ramp runs along the caption, so its first letters sit on one color and its last on another. Make the shading run across the tab's thickness in both orientations, for active and inactive tabs alike. Horizontal tabs and all colors should stay as they are.

Both tab drawing paths set BackColor, BackColor2 and then GradientMode to Vertical without asking how the tab is oriented. Yet right after that, both build a DirectionRectangle with !tabArgs.IsVertical, so the text layout already knows that a vertical tab has its head and tail at the top and bottom. The background ignores the same fact. On a vertical tab the ramp therefore runs in the direction of the text instead of across it, and the contrast between caption and background drifts from the first letter to the last. It is worst on inactive tabs, where the tail of the caption ends up over full Blue.

Take a vertical tab 24 pixels wide and 120 high, assuming DrawBackground fills the whole tab with the appearance gradient, as it probably does. An active one is red at the top and white at the bottom today, with roughly (255, 127, 127) across the whole row at height 60. With the mode following the orientation, the left edge is red and the right edge white over the full height, so every letter sees the same ramp. An inactive one goes from PowderBlue at the left to Blue at the right in the same way. A horizontal tab 120 wide and 24 high has IsVertical false, so it gets Vertical before and after and looks the same.

I could put the conditional into each of the two methods, but they already repeat the same three assignments with only the colors differing, and a second copy of the orientation rule could easily drift. One small static helper taking the args and two colors states the rule once. I keep it internal, because only the tab panel painter beside this class needs it and there is no reason to widen the public surface. The bold FontStyleDelta stays in DrawActiveTab, since inactive tabs must not pick it up. The constructor is untouched, so the paint style that creates this painter with itself as the argument keeps working.

Tabs on the left and on the right both get the start color at their left edge. I do not mirror the ramp by side: the present code gives every tab the same top-to-bottom order regardless of position, and mirroring would be a separate design choice. The mode is assigned on every paint, in both orientations, so an appearance object reused after a panel's tabs move cannot carry a stale direction. The comment on DrawTabContent should say that inactive tabs share the gradient direction as well as the text layout.

A test should pin down the mode on the appearance after the helper runs: Horizontal when IsVertical is true, Vertical when it is false, with both colors passed through in order. Building DrawTabArgs outside a real paint cycle may be awkward, which still has to be checked; otherwise a visual check of a tabbed panel with tabs at the bottom and then at a side, looking at one active and one inactive tab, covers all four cases.

@@ -25,15 +25,27 @@
         }
 
         /// <summary>
+        /// Sets the tab's gradient so that it always runs across the tab's thickness: top to bottom
+        /// on horizontal tabs, left to right on vertical ones. The caption then keeps the same
+        /// background along its whole length in both orientations.
+        /// </summary>
+        internal static void ApplyTabGradient(DrawTabArgs tabArgs, Color startColor, Color endColor)
+        {
+            tabArgs.Appearance.BackColor = startColor;
+            tabArgs.Appearance.BackColor2 = endColor;
+            tabArgs.Appearance.GradientMode = tabArgs.IsVertical
+                ? System.Drawing.Drawing2D.LinearGradientMode.Horizontal
+                : System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+        }
+
+        /// <summary>
         /// The appearance is set before DrawBackground and DrawString so both use the gradient and
         /// bold font. Text bounds start from the skin tab header's content area, then lose the
         /// horizontal text indent at the head and one pixel at the tail.
         /// </summary>
         protected override void DrawActiveTab(DrawTabArgs tabArgs)
         {
-            tabArgs.Appearance.BackColor = Color.Red;
-            tabArgs.Appearance.BackColor2 = Color.White;
-            tabArgs.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            ApplyTabGradient(tabArgs, Color.Red, Color.White);
             tabArgs.Appearance.FontStyleDelta = FontStyle.Bold;
 
             tabArgs.DrawBackground();
@@ -81,7 +93,7 @@
 
         /// <summary>
         /// Active tabs keep the base skin drawing. Inactive tabs reuse DrawActiveTab's text layout
-        /// with their own gradient and no bold.
+        /// and gradient direction, with their own colors and no bold.
         /// </summary>
         protected override void DrawTabContent(DrawTabArgs tabArgs)
         {
@@ -91,9 +103,7 @@
             }
             else
             {
-                tabArgs.Appearance.BackColor = Color.PowderBlue;
-                tabArgs.Appearance.BackColor2 = Color.Blue;
-                tabArgs.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+                CustomDockingSkinElementPainter.ApplyTabGradient(tabArgs, Color.PowderBlue, Color.Blue);
 
                 tabArgs.DrawBackground();
                 DirectionRectangle rect = new DirectionRectangle(PaintHelper.CalcTabContentBounds(tabArgs, DockingSkins.SkinTabHeader), !tabArgs.IsVertical);
